The cost field obstacle treats everything beyond the edge of the enemy cost field as open. A map whose border is solid wall therefore gets a line of box colliders along its outer side, where nothing may ever move, and the physics world carries them for no benefit. Please add an opt-in setting on the component, IgnoreFieldEdge, that stops the field edge alone from earning a wall cell a collider. Wall cells that touch an open cell inside the field must keep theirs. With the setting left off, every obstacle must behave as it does today.

A wall cell is given a collider when the enclosure check on its eight neighbours fails. Each of the eight tests in that check has the same shape: if TryGetNeighbour finds no cell, or the cell it finds is not a wall, the method returns false at once. So two different situations share one answer. A neighbour that is open ground and a neighbour that does not exist because the field ends there both make the cell count as exposed.

For open ground that is exactly right, since something can walk up to that face. For the field edge it is only right if bodies can come from beyond the field. On a map closed off by a thick wall they probably cannot, and the outermost cells then get colliders on a side that nothing touches. The header comment states the edge rule openly, so it is deliberate behaviour, not a slip. That is why I want a choice here and not a changed rule: some setups may well rely on the outer line to keep things out.

Take the corner cell at X 0, Z 0 of a solid wall area. Its neighbours at offsets (1, 0), (0, 1) and (1, 1) are walls and the other five lie outside. Today the very first test, offset (-1, 0), finds no cell, the check returns false, and the cell goes to AddCollider. With IgnoreFieldEdge set, the five missing neighbours count as closed and the three real ones are walls, so the check returns true and AddCollider is not reached. With the setting off, the first test still answers false and the cell still gets its collider.

Now take a wall cell at X 0, Z 5 whose neighbour at offset (1, 0) is open. Today it gets a collider because of the missing cell at (-1, 0). With the setting on, that missing cell no longer matters, but the second test finds the open cell and returns false, so the collider stays. This is the case that must not be lost: a border only one cell thick still has to block from the inside. It is also why I do not simply skip cells on the outermost row, which would be shorter to write but would open holes in thin borders.

The decision about a missing neighbour belongs in one place. Putting the flag into eight near-identical conditions would invite a mistake in one of them, so I move the single-neighbour question into a small helper, IsClosed, which returns the setting when there is no cell and the wall state otherwise. The enclosure check becomes eight calls joined with &&, in the same order as the present tests and with the same early stop. Its name, AllNeighboursWall, would no longer be quite true once a missing cell can pass, so I call it IsEnclosed. It is private and the one call in the tile update follows along.

The setting is a public bool whose default is false, and the polarity is chosen on purpose. The gameplay tests configure this component with an empty body, and that must go on meaning the present behaviour. The cost field reference is marked NonSerialized, which suggests that the other fields are stored with the entity. If older data lacks the new field, a plain false gives the old rule whether or not the loader runs field initialisers. A positively phrased flag defaulting to true would depend on that detail. How the loader treats an absent field still has to be checked.

The setting is read whenever a cell is evaluated, so flipping it on a live component does not by itself revisit cells already handled. They pick it up when their tile is next scanned. I think that is acceptable for something set up in configuration, and the field's comment says so. The header comment needs a sentence too, because its edge rule now has an exception.

Tests should pin four cases. A solid field with the setting off keeps its outer colliders, and the same field with it on has none. An edge wall cell beside an open cell keeps its collider under both values. Finally, with the setting on, opening a cell behind a solid border should give the newly exposed wall cells colliders once the change is reported.

@@ -3,7 +3,8 @@
  * Region. On creation it scans the whole field bounds. For new entities it then re-scans each
  * changed area through the cost field's dirty callback. Each tile is walked as 16 cells. A wall
  * cell gets a collider only when at least one of its eight neighbours is open or lies outside the
- * field, so solid wall interiors stay free of colliders.
+ * field, so solid wall interiors stay free of colliders. With IgnoreFieldEdge set, the outside of
+ * the field counts as wall, so a solid border gets no colliders along its outer side either.
  */
 using System.Linq;
 using FarseerPhysics.Collision.Shapes;
@@ -19,6 +20,13 @@
 {
 	public class FarseerCostFieldObstacle : FarseerTileBasedObstacle
 	{
+		/// <summary>
+		/// When set, lying at the edge of the cost field is no reason for a wall cell to get a
+		/// collider; only an open neighbour inside the field is. Leave it off if bodies can reach
+		/// the walls from outside the field. A change takes effect when a tile is next scanned.
+		/// </summary>
+		public bool IgnoreFieldEdge = false;
+
 		[System.NonSerialized]
 		private ICostField costField;
 
@@ -71,7 +79,7 @@
 				var c = new NavCell(start, tile, i);
 				Vector2i v = new Vector2i(start.X * 4 + c.X, start.Z * 4 + c.Z);
 
-				if (costField.IsWall(c) && !AllNeighboursWall(c, size.X, size.Z))
+				if (costField.IsWall(c) && !IsEnclosed(c, size.X, size.Z))
 				{
 					AddCollider(v);
 				}
@@ -82,26 +90,25 @@
 			}
 		}
 
-		private bool AllNeighboursWall(NavCell c, int rows, int columns)
+		private bool IsEnclosed(NavCell c, int rows, int columns)
+		{
+			return IsClosed(c, -1, 0, rows, columns)
+				&& IsClosed(c, 1, 0, rows, columns)
+				&& IsClosed(c, 0, -1, rows, columns)
+				&& IsClosed(c, 0, 1, rows, columns)
+				&& IsClosed(c, 1, 1, rows, columns)
+				&& IsClosed(c, -1, 1, rows, columns)
+				&& IsClosed(c, 1, -1, rows, columns)
+				&& IsClosed(c, -1, -1, rows, columns);
+		}
+
+		private bool IsClosed(NavCell c, int dx, int dz, int rows, int columns)
 		{
 			NavCell n;
-			if (!c.TryGetNeighbour(-1, 0, rows, columns, out n) || !costField.IsWall(n))
-				return false;
-			if (!c.TryGetNeighbour(1, 0, rows, columns, out n) || !costField.IsWall(n))
-				return false;
-			if (!c.TryGetNeighbour(0, -1, rows, columns, out n) || !costField.IsWall(n))
-				return false;
-			if (!c.TryGetNeighbour(0, 1, rows, columns, out n) || !costField.IsWall(n))
-				return false;
-			if (!c.TryGetNeighbour(1, 1, rows, columns, out n) || !costField.IsWall(n))
-				return false;
-			if (!c.TryGetNeighbour(-1, 1, rows, columns, out n) || !costField.IsWall(n))
-				return false;
-			if (!c.TryGetNeighbour(1, -1, rows, columns, out n) || !costField.IsWall(n))
-				return false;
-			if (!c.TryGetNeighbour(-1, -1, rows, columns, out n) || !costField.IsWall(n))
-				return false;
-			return true;
+			// No such neighbour means the field ends here.
+			if (!c.TryGetNeighbour(dx, dz, rows, columns, out n))
+				return IgnoreFieldEdge;
+			return costField.IsWall(n);
 		}	
 	}
 }
